The menu's language setup fails without saying why. When one of the many label references is not linked in the scene, Start throws at that line and every label after it keeps its old text. The exception points at a line, not at which other references are also missing. When Global.Langv is neither 1 nor 2, nothing is relabelled and nothing says so either. I want the menu to report every unlinked label at startup, warn about an unexpected language value, and confirm which language it applied, so a half-translated menu can be traced at once.

Start checks two conditions, `Global.Langv == 1 & menu` and `Global.Langv == 2 & menu`. Whichever holds writes a fixed string into each of about thirty UILabel fields, one after another. No branch checks whether a field is assigned. No branch reports anything. If neither condition holds, the method falls through and does nothing. The comment above the first branch says that case leaves every label with its scene text, and that is all that happens.

This causes two silent failure modes. First, an unlinked reference throws a NullReferenceException where it is first written, and every assignment after it is skipped. The exception names one line. Any second or third missing reference only shows up after the first is fixed and the scene is run again. Second, a Langv of 0, 3 or any other value leaves the menu in whatever language the scene was authored in. Nothing in the output distinguishes that from a correct run.

I want one warning that lists every missing reference before the assignments start. I will add a private helper that puts the label fields in an array and their names in a parallel string array, both in the order Start writes them. It collects the names whose entry compares equal to null and logs them in one Debug.LogWarning. Because the order matches the order of assignment, the first name listed is the one where Start will throw. The message says so, which tells the reader why the later labels stayed untranslated. I keep the parallel arrays next to each other so they are easy to compare. I avoid a collection type so that no new using is needed. UnityEngine's Debug is already within reach through the existing import.

I considered making the helper skip null labels instead of only reporting them. That would change behaviour, because the menu would then half-translate quietly instead of stopping. The doc comment on the carlotbut field also documents the throwing behaviour. This task is about diagnostics, so the exception stays as it is and the warning only comes before it.

The check runs only when a branch is about to run, that is with menu set and Langv equal to 1 or 2. With Langv at 0 a missing label does no harm, and reporting it would be noise. For menu set with any other Langv, I log a warning that gives the actual value and says the labels keep their scene text. When menu is false, nothing is logged. Those scenes use the race or winscreen flags, which this code never reads, and silence there is expected. The existing comment about the fall-through case gets a sentence saying it is now warned about.

Each branch also ends with a one-line Debug.Log confirming the language applied. That line is reached only if every assignment before it succeeded. Its presence therefore means the whole menu was relabelled, and its absence after a missing-label warning confirms where the run stopped.

Take two examples. First, Langv is 1, menu is true, and parkingtext and rims are unlinked. Today the menu labels up to parkinglabel turn English, and Start then throws at parkingtext with nothing else reported. With the new lines, a warning first lists "parkingtext, rims". The same exception follows, and the English confirmation never appears. Second, Langv is 0 with menu true. Today nothing happens. Now a warning says Langv is 0, not 1 or 2, and that the labels keep their scene text. With everything linked and Langv 2, the only new output is the line saying the menu labels were set to Russian.

No label text, field name or assignment order changes, so the existing garage test still finds "Lang.menubut = career". Its Contains check is not affected by extra log lines. A new test should link every label except one or two, set Langv to 1, and assert that the warning names exactly those fields in write order and that the English confirmation is missing. Another should set Langv to 3 and assert that the value appears in the warning.

@@ -82,9 +82,17 @@
     /// started therefore does not relabel it.
     /// </summary>
     private void Start() {
+            if (menu) {
+                if (Global.Langv == 1 || Global.Langv == 2) {
+                    ReportMissingLabels();
+                } else {
+                    Debug.LogWarning("Lang: Global.Langv is " + Global.Langv + ", not 1 (English) or 2 (Russian); menu labels keep their scene text.");
+                }
+            }
+
             // A value of 1 selects English. The single & evaluates both bool operands but gives
             // the same result as && would. With menu false, or with any Langv other than 1 or 2,
-            // every label keeps the text it already had.
+            // every label keeps the text it already had; with menu set that case is warned above.
             if (Global.Langv == 1 & menu){
                 menubut.text = "career";
                 carlotbut.text = "showroom";
@@ -137,6 +145,7 @@
 
                 notaviableheader.text = "Option is not available.";
                 notaviable.text = "At the moment, this option is under construction.";
+                Debug.Log("Lang: menu labels set to English.");
 
             }
             
@@ -194,10 +203,39 @@
 
                 notaviableheader.text = "Опция не доступна.";
                 notaviable.text = "На данный момент данная опция находится в разработке.";
+                Debug.Log("Lang: menu labels set to Russian.");
 
             }
     }
 	
+    // Names every menu label reference that is still unassigned, in the order Start writes them.
+    // The first one listed is where Start will throw; this only says which ones to link.
+    private void ReportMissingLabels() {
+        UILabel[] labels = {
+            menubut, carlotbut, garagebut, optionsbut, online, trackin, parts, visual, swap,
+            helperstart, nomoneylabel, nomoneytext, parkinglabel, parkingtext, carbuylabel,
+            carbuytext, cargetinlabel, cargetinltext, classevent1, classevent2, classevent3,
+            classevent4, price, driverexp, tuningistall, tuningistall2, rims, paint, rookie,
+            nextengine, getengine, notaviableheader, notaviable
+        };
+        string[] names = {
+            "menubut", "carlotbut", "garagebut", "optionsbut", "online", "trackin", "parts", "visual", "swap",
+            "helperstart", "nomoneylabel", "nomoneytext", "parkinglabel", "parkingtext", "carbuylabel",
+            "carbuytext", "cargetinlabel", "cargetinltext", "classevent1", "classevent2", "classevent3",
+            "classevent4", "price", "driverexp", "tuningistall", "tuningistall2", "rims", "paint", "rookie",
+            "nextengine", "getengine", "notaviableheader", "notaviable"
+        };
+        string missing = "";
+        for (int i = 0; i < labels.Length; i++) {
+            if (labels[i] == null) {
+                missing += (missing.Length > 0 ? ", " : "") + names[i];
+            }
+        }
+        if (missing.Length > 0) {
+            Debug.LogWarning("Lang: unassigned menu labels (in write order): " + missing + ". Start stops at the first one.");
+        }
+    }
+
 	private void Update () {
 	
 	}
